Physics objects give no visual sign that a projectile hit them. The only reaction is an upward kick, and that kick only happens when the world's vertical gravity is stronger than 1. In low-gravity levels a shot simply vanishes into a crate with nothing to show for it. The sprite is always drawn in plain white, and `Update` does nothing for a live object. A hit should briefly tint the object and fade back to normal over a short time. The colour and the length of the flash should be adjustable per object, and a duration of zero should turn the flash off.

Today `HitByProjectile` does one thing: if the body exists and the Y component of the world's gravity is above 1 or below -1, it applies a linear impulse of (0, -1200). The comment next to it already admits the gap: with gravity Y of 0.5 a projectile hit has no effect. The player gets no feedback at all in that case. Even with normal gravity, a small kick on a heavy compound body may be hard to notice.

The drawing side is ready for this. `Draw` passes `physicsColor` as the tint to `batch.Draw`. Yet `physicsColor` is only ever set to `Color.White` in the constructor and never changes. `Update` checks `dead` and then returns with nothing else to do. So the tint parameter is unused and there is a per-frame hook with no work in it. A flash that starts on hit and fades in `Update` fits the file's existing shape without touching `Draw` at all.

I want the flash as state on the object: a timer counting down in seconds, a configured flash colour, and a configured duration. On a hit, the timer is set to the full duration and `physicsColor` jumps to the flash colour. Each `Update` subtracts `gameTime.ElapsedGameTime.TotalSeconds`. While time remains, the colour is `Color.Lerp(Color.White, hitFlashColor, hitFlashTimer / hitFlashDuration)`, so it fades smoothly from the flash colour to white. Once the timer reaches zero or below, it is clamped to zero and the colour snaps to exactly white. That avoids a leftover tint from float rounding.

An alternative would be to work out the colour inside `Draw` from a hit timestamp. But `Draw` has no `GameTime`, only a batch and a draw offset. Keeping the countdown in `Update` and leaving `Draw` to read `physicsColor` as it does now is simpler. Another option is to flash from `MyOnCollision` too. That handler fires on every contact with the ground and other bodies, so a resting crate would flicker constantly. The flash belongs to projectile hits only.

The flash starts inside the existing `physicsBody != null` block, before the gravity check. It therefore happens whether or not the kick is applied. An object whose body was never set up, or was already disposed, stays untouched. That matches how the method already treats such objects. The kick condition and impulse value stay exactly as they are. The comment about gravity 0.5 now becomes false as written, so I rewrite it to say that such a hit only flashes the sprite and does not move it. I also add a sentence to the header comment so the class summary mentions the fade.

For configuration I expose a flash colour and a flash duration as properties. The defaults set in the constructor are red and 0.25 seconds. The duration setter clamps negative values to zero. Zero means "no flash": `HitByProjectile` only starts a flash when the duration is above zero. This also guarantees that `Update` never divides by a zero duration. If the duration is shortened while a flash is running, the setter also clamps the running timer to the new duration. That keeps the lerp amount at or below 1. Setting it to zero mid-flash ends the fade on the next `Update`, since the timer then fails the `> 0` check. To make that clean, I also reset the colour to white in that setter when the duration becomes zero. I also add a read-only accessor for the current tint so tests and other code can observe the flash without reaching into private state.

`Destroy` should leave the object in a neutral state. It disposes the body, nulls it and sets `dead`. I also zero the flash timer and reset the colour to white there. `Update` and `Draw` return early once `dead` is true, so this does not change behaviour today. It just keeps the current tint accessor honest: it reports white for a destroyed object instead of a frozen half-faded red.

Existing callers are unaffected. Level loading calls `new Physics()` and then `Setup(info, pos)`, and neither signature changes. The enemy code calls `AddExplosion()` and `Destroy()`, and both behave as before apart from the flash state reset. The play tests set `PhysicsBody.Position` and `LinearVelocity` and later assert that `PhysicsBody` is null after destruction. None of that touches colour, so those assertions still hold.

Here is a concrete example with the defaults. Say a box is hit while gravity Y is 0.5. Today nothing happens: no impulse, and the tint stays white. With the change, the kick is still skipped, but `physicsColor` becomes red and the timer becomes 0.25. One `Update` of 1/60 s brings the timer to about 0.233. The lerp amount is then about 0.933, so the colour is roughly (255, 17, 17), still almost fully red. Halfway through, at a timer of 0.125, it is about (255, 128, 128). After 0.25 seconds of updates in total the timer drops to zero or below and the colour is exactly white again.

Now take the same hit with gravity Y of 9.8. Today the body gets the (0, -1200) impulse and that is all. Afterwards it gets the same impulse plus the same red flash. If the flash duration has been set to 0, the hit behaves exactly as it does today: no flash, and the kick only under strong gravity.

A second hit during a running flash resets the timer to the full duration and the colour to full flash colour, so rapid fire keeps the object lit. That seems right for feedback and needs no special handling. The `bFinished` argument to `Update` is left alone. A flash that is still fading when the level finishes just completes its short fade.

A test should pin down the following. Immediately after `HitByProjectile` on a set-up body, the current tint equals the flash colour, regardless of gravity. After `Update` calls whose elapsed time adds up to the duration, the tint is exactly `Color.White`. With the duration set to zero, a hit leaves the tint white. After `Destroy`, the tint is white and `PhysicsBody` is null, as the existing play test already expects.

@@ -4,7 +4,8 @@
  * renders at the body's position. Collisions are reported to the Placement found in the other
  * fixture's UserData through HitByPhysics. Destroy disposes the body and sets dead, after which
  * Update and Draw return at once. Position and AddExplosion read physicsBody directly, so they
- * need Setup to have run.
+ * need Setup to have run. A projectile hit tints the sprite with a flash colour that fades back to
+ * white over a short time in Update; a flash duration of zero turns this off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,45 @@
         private Color physicsColor;
         private Texture2D texture;
         private bool dead;
+        private Color hitFlashColor;
+        private float hitFlashDuration;
+        private float hitFlashTimer;
+
+        /// <summary>
+        /// Colour the sprite is tinted with at the moment a projectile hits it.
+        /// </summary>
+        public Color HitFlashColor
+        {
+            get { return hitFlashColor; }
+            set { hitFlashColor = value; }
+        }
+
+        /// <summary>
+        /// Seconds the hit flash takes to fade back to white. Negative values count as zero,
+        /// and zero disables the flash.
+        /// </summary>
+        public float HitFlashDuration
+        {
+            get { return hitFlashDuration; }
+            set
+            {
+                hitFlashDuration = value < 0.0f ? 0.0f : value;
+
+                // Keep a running flash within the new duration.
+                if (hitFlashTimer > hitFlashDuration)
+                    hitFlashTimer = hitFlashDuration;
+                if (hitFlashDuration == 0.0f)
+                    physicsColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Tint the sprite is currently drawn with.
+        /// </summary>
+        public Color CurrentColor
+        {
+            get { return physicsColor; }
+        }
 
         public Body PhysicsBody
         {
@@ -42,6 +82,9 @@
         {
             physicsColor = Color.White;
             dead = false;
+            hitFlashColor = Color.Red;
+            hitFlashDuration = 0.25f;
+            hitFlashTimer = 0.0f;
         }
 
         /// <summary>
@@ -85,8 +128,15 @@
         {
             if (physicsBody != null)
             {
+                // Every hit starts the flash, so there is visible feedback even when no kick follows.
+                if (hitFlashDuration > 0.0f)
+                {
+                    hitFlashTimer = hitFlashDuration;
+                    physicsColor = hitFlashColor;
+                }
+
                 // The upward kick is applied only when gravity's Y magnitude is above 1. With
-                // gravity Y of 0.5, a projectile hit has no effect.
+                // gravity Y of 0.5, a projectile hit only flashes the sprite and does not move it.
                 if (G.MainScreen.World.Gravity.Y > 1.0f || G.MainScreen.World.Gravity.Y < -1.0f)
                     physicsBody.ApplyLinearImpulse(new Vector2(0, -1200f));
             }
@@ -98,6 +148,8 @@
 
             physicsBody = null;
             dead = true;
+            hitFlashTimer = 0.0f;
+            physicsColor = Color.White;
         }
         public void Setup(PhysicsInfo info, Vector2 pos)
         {
@@ -119,6 +171,20 @@
         {
             if(dead)
                 return;
+
+            // Fade the hit flash back to white.
+            if (hitFlashTimer > 0.0f)
+            {
+                hitFlashTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (hitFlashTimer <= 0.0f)
+                {
+                    hitFlashTimer = 0.0f;
+                    physicsColor = Color.White;
+                }
+                else
+                    physicsColor = Color.Lerp(Color.White, hitFlashColor, hitFlashTimer / hitFlashDuration);
+            }
         }
         public override void Draw(SpriteBatch batch, int drawoffset)
         {
